Holding Ctrl while dropping a file entry on a folder copies the file there, but if that folder is the one the file already sits in, the drop is silently ignored. There is no way to duplicate a runbook in place by dragging. A Ctrl drop onto the file's own folder should create a duplicate beside it, named like "a - Copy.txt", then "a - Copy (2).txt" and so on when that name is taken. It must never target an existing file. Dropping without Ctrl onto the same folder should still do nothing, and drops onto other folders should behave as today.

The drop handler works out a destination path and then compares it with the view model's own FullPath, ignoring case. If the two match, it returns at once. Only after that does it look at the Ctrl keys to decide between copying and moving. So the check for the file's own path runs before the handler knows what the user asked for, and it treats both gestures the same way.

For a move that is right: moving a file to where it already is means nothing. For a copy it is not. Someone holding Ctrl over the file's own folder is asking for a second file, and the gesture is accepted and then dropped without a word. The cause is the order of the two decisions, together with the lack of any other name to copy to.

Take C:\Repo\a.txt dropped with Ctrl held onto the view for C:\Repo. Today the destination is C:\Repo\a.txt, the comparison matches and the handler returns. With the new lines the same drop sees that a copy is wanted, swaps the destination for C:\Repo\a - Copy.txt and goes on to call Copy with it. Without Ctrl the handler still returns at the same point.

I therefore read the Ctrl state first, into a local, and let both decisions use it. The keys tested are the same two as before, joined by the same "or", so which drops count as copies does not change. A destination that differs from the file's own path skips the inner block entirely and reaches Copy with the path it has today, which keeps drops onto other folders as they are.

The other route would be to let the own path through and leave Copy to sort it out. I don't want that: Copy takes a destination, and handing it the source path probably ends in an error or an overwrite attempt, depending on how the view model does its work. Choosing the name in the view keeps the change next to the path computation that already lives here, and the view model receives an ordinary full path as it does now.

The name follows the pattern Windows users know from Explorer: the suffix goes between the stem and the extension, so the duplicate keeps its type. If C:\Repo\a - Copy.txt is already there, the next candidate is C:\Repo\a - Copy (2).txt, then (3), until one is free. I check for directories as well as files, because a folder with that name blocks the path just as a file would. The suffix sits in one constant, since both the first and the numbered form use it.

Names that start with a dot need care, and in a version-controlled folder they are common. For .gitignore, Path.GetExtension gives the whole name and Path.GetFileNameWithoutExtension gives an empty string, so the plain pattern would yield " - Copy.gitignore" with a leading space. When the stem is empty I treat the whole name as the stem and leave the extension empty, which gives ".gitignore - Copy". A name with two dots, such as archive.tar.gz, becomes archive.tar - Copy.gz, which is acceptable and predictable.

Duplicating a duplicate is not special: a - Copy.txt gives a - Copy - Copy.txt. I could strip an existing suffix and carry on counting, but that means guessing whether the user typed those words on purpose, and the plain result is still a free and readable name. There is also a small gap between finding a free name and the copy taking place, in which another program could create that file. The view cannot close that gap, and it is the same exposure any copy to another folder has, so I leave it to whatever Copy does when a destination exists.

The comments need to move with the behaviour. The note at the top of the file says what a drop does, and the summary on the handler says it returns whenever the destination is the file's own path. That second statement becomes false for copies, so it has to say that only a drop without Ctrl is ignored there. The inline example about C:\Repo\a.txt also needs to tell the two gestures apart.

A test should pin down the four outcomes of a drop: own folder without Ctrl calls nothing, own folder with Ctrl calls Copy with the suffixed path, and another folder calls Copy or Move with the plain path. Beyond that, the naming deserves cases against a temporary folder: no duplicate yet, one duplicate present, a directory occupying the first candidate, and a dot file. One thing still to check by hand is that the folder list picks up the new file after the copy, which it probably does the same way as for any other copy.

@@ -1,8 +1,9 @@
 /*
  * Shows one file entry with an icon and name, and turns user gestures into view-model actions.
  * Dropping the entry onto a directory view or working-directory view copies it there if Ctrl is
- * held, and moves it otherwise. A double-click runs Open and the Delete key runs Delete. All
- * bindings exist only while the control is activated and are disposed with it.
+ * held, and moves it otherwise. A Ctrl drop onto the folder the file is already in makes a
+ * duplicate beside it under a free name. A double-click runs Open and the Delete key runs
+ * Delete. All bindings exist only while the control is activated and are disposed with it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     public partial class FileInfoView : ReactiveUserControl<FileInfoViewModel>
     {
+        // Goes between the name and the extension of a file that is duplicated in its own folder.
+        private const string DuplicateSuffix = " - Copy";
+
         public FileInfoView()
         {
             InitializeComponent();
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The handler returns without acting when there is no view model, when the target is not a
-        /// folder view, or when the computed destination is the file's own path.
+        /// folder view, or when a drop without Ctrl would move the file onto its own path. A Ctrl
+        /// drop onto the file's own folder creates a duplicate under a free name instead.
         /// </summary>
         private void DragSource_OnDrop(object sender, DropEventArgs e)
         {
@@ -65,18 +70,26 @@
                 return;
             }
 
+            // Either Ctrl key selects copy; without one, the file is moved.
+            var isCopy = Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                         Keyboard.IsKeyDown(Key.RightCtrl);
+
             // The comparison ignores case. A file at C:\Repo\a.txt dropped onto the view for
-            // C:\Repo yields C:\Repo\a.txt, matches its own path, and nothing happens.
+            // C:\Repo yields C:\Repo\a.txt and matches its own path. A move then has nothing to
+            // do, while a copy goes to a free name such as C:\Repo\a - Copy.txt.
             if (destination.Equals(
                     ViewModel.FullPath,
                     StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                if (!isCopy)
+                {
+                    return;
+                }
+
+                destination = GetDuplicatePath(destination);
             }
 
-            // Either Ctrl key selects copy; without one, the file is moved.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl))
+            if (isCopy)
             {
                 ViewModel.Copy(destination);
             }
@@ -125,5 +138,31 @@
             result = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Returns a path in the same folder that no file or directory uses yet. C:\Repo\a.txt
+        /// gives C:\Repo\a - Copy.txt, then C:\Repo\a - Copy (2).txt, and so on.
+        /// </summary>
+        private static string GetDuplicatePath(string path)
+        {
+            var folder = Path.GetDirectoryName(path) ?? string.Empty;
+            var stem = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            // A name such as .gitignore counts as all extension; keep it whole and append to it.
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = string.Empty;
+            }
+
+            var candidate = Path.Combine(folder, $"{stem}{DuplicateSuffix}{extension}");
+            for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{stem}{DuplicateSuffix} ({number}){extension}");
+            }
+
+            return candidate;
+        }
     }
 }
